The arena top screen fills its badges, title, rank, score and ranking time only once, when the screen object first starts. Later pool spawns leave those labels as they were, so a player coming back after a battle can still see the old numbers. On every return the screen should show the current arena data. If the rank or score has moved, the number should run briefly from the old value to the new one so the player notices. The running time should be adjustable in the inspector, with zero meaning an immediate switch. The first display stays as it is.

The need comes from which Unity callback does the filling. Start takes the arena system from GameSystem, then sets the boss badge, the defense badge, the decoration, the title name, the rank, the score and the ranking time from self_data, and finally the banner. Unity calls Start once in the life of a component. This object is pooled, so its life covers many appearances, and only the first one gets that treatment.

The file's header comment says the same thing in words: the filling belongs to Start, while each pool spawn sets the name board, spawns the status child, shows the figure and pushes the back-key handler. Nothing in that second list touches the rank or score labels. A second spawn therefore presents whatever text the labels had when the object went back to the pool.

Take a player whose self_data holds rank 130 and score 1200 when the screen first starts. The labels read "130" and "1200". Suppose the data says rank 118 and score 1500 by the time the screen is spawned again. Under the present lines the labels still read "130" and "1200", because SetRanking and SetScore are not called a second time. Under the new lines they begin at "130" and "1200", pass through "124" and "1350" at the halfway point, and settle on "118" and "1500".

Refreshing alone would cure the staleness, but the moment of return is also when the difference means something to the player. A number that silently becomes another number is easy to miss. The component already holds the old value on its label and is about to receive the new one, so it is the natural place to show the movement, and no other class has to remember anything.

I move the self-data part of Start into ShowSelfData and leave the banner call where it is. The banner name is a fixed string in Start, so loading it again on each return would do work for an identical picture. ShowSelfData also fetches the arena system again instead of trusting the reference from the first start. That costs nothing and keeps the refresh right if the data system ever swaps that object.

The order of callbacks needs care. On a first spawn the pool's OnSpawned message probably arrives before Start, and at that point there is no earlier value to count from. A displayed_ flag, set in Start once the labels are filled, separates the two cases: OnSpawned refreshes only when the flag is set. The first appearance is then filled by Start alone, with the same setters in the same order as today, and no count runs.

I place the refresh at the end of OnSpawned, after the back-key handler has been pushed. The back key therefore works while the numbers are still moving, and the player never has to wait for them. It also means the count is the last thing begun in a spawn, once the rest of the screen has been set up.

To know the old value I let SetRanking and SetScore record the number they were given. The alternative is to parse the label text back, which is poor: the rank is formatted with a culture-dependent group separator and zero is drawn as "-". Keeping the integers beside the labels avoids that and makes the recorded value always match what is on screen, even in the middle of a count.

Rank zero needs its own rule. It means there is no rank to show, so SetRanking prints "-" for it. Counting from zero to 118 would look as if the player were falling from the top, and counting from 118 to zero would race up through first place before turning into a dash. When either end is zero I set the starting rank equal to the final one, so the rank label switches at once while the score can still run. Between two non-zero ranks the intermediate value never reaches zero, so the dash cannot flash up halfway.

The interpolation is done in double precision and cast to int. Mathf.Lerp works in float, which cannot hold every integer above about sixteen million, so a large score could land slightly off its target. With doubles a rate of one gives exactly the final integer, and I can use the same helper for the last step. The direction does not matter: an improving rank falls in value and a score may drop, and both are handled by the sign of the difference.

Leaving during the count is the other case worth handling. If OnDespawned arrives halfway, the labels would hold something like "124" and "1350", and the next visit would count from numbers the player never really had. FinishCount stops the coroutine and writes the final values, and OnDespawned calls it first. When no count is running it returns at once, so an ordinary despawn does nothing extra to the labels.

I use a coroutine started and stopped by name. An Update method would do the same job but would run every frame for the whole time the screen is up, only to check a flag. The length is a serialized field with a default of half a second, so existing prefabs should pick that up without being touched. Zero or a negative length skips the coroutine and leaves the final values that ShowSelfData has just written, which also keeps the division by count_time_ safe.

For compatibility, SetBadgeBoss and SetBadgeDefense keep their signatures, and every new member is private. I know that an arena test fetches this component from the scene by type and by the object name "ArenaTop"; that lookup is unaffected. One thing still has to be checked: if some other class sets a badge to a value that differs from self_data, the next spawn will now overwrite it with the self_data value. I think that is the right outcome, since self_data is what Start already uses.

A test should start the screen with rank 130 and score 1200, despawn it, change the data to 118 and 1500, spawn it again, and check that the labels end at "118" and "1500" once the time has passed. It should also check that a zero length gives those values immediately, that a rank moving from 0 to 118 shows "118" without intermediate numbers, and that a despawn halfway leaves the final values on the labels. A last case should confirm that the badges, the title and the ranking time follow the data on return, since they were just as stale as the numbers.

@@ -1,6 +1,8 @@
 /*
  * Top screen of the arena menu. On Start it fills badges, title decoration, rank, score, ranking
- * time and the banner from the arena system's self data. Each pool spawn sets the name board,
+ * time and the banner from the arena system's self data. Later pool spawns read the self data
+ * again and count the rank and score from the values shown before to the current ones. Each pool
+ * spawn also sets the name board,
  * spawns an ArenaTopStatus child, shows the figure and pushes the back-key handler; OnDespawned
  * undoes these, so spawns and despawns must pair. The Push methods play a select sound, set any
  * shared arena, battle or menu state the next screen reads, and ask menu_base_ for the named next
@@ -48,6 +50,25 @@
                                      
     private Transform                window_;
 
+    //【 カウント表示 】================================
+    // Seconds the rank and score take to run to their new values when the screen is shown again.
+    // 0 or less switches to the new values at once.
+    [SerializeField]
+    private float                    count_time_ = 0.5f;
+
+    // Set once Start has filled the labels, so there are earlier values to count from.
+    private bool                     displayed_ = false;
+    private bool                     counting_ = false;
+
+    // The numbers the rank and score labels show at the moment.
+    private int                      shown_rank_;
+    private int                      shown_score_;
+
+    private int                      count_from_rank_;
+    private int                      count_to_rank_;
+    private int                      count_from_score_;
+    private int                      count_to_score_;
+
     /// <summary>
     /// ArenaMain is looked up here and again in Start and OnSpawned, so main_ is set by whichever
     /// of these runs first.
@@ -63,16 +84,10 @@
     {
         GameObject			main_go = GameObject.Find("ArenaMain");
         main_ = main_go.GetComponent<ArenaMain>();
-        arena_system_ = GameSystem.instance.data_system.arena_system;
-
-        SetBadgeBoss(arena_system_.self_data.boss_number);
-        SetBadgeDefense(arena_system_.self_data.defense_flag);
-
-        SetDecoration();
-        SetDecorationName(arena_system_.self_data.title_name);
-        SetRanking(arena_system_.self_data.rank);
-        SetScore(arena_system_.self_data.score);
-        SetTime(arena_system_.self_data.ranking_time);
+
+        ShowSelfData();
+        displayed_ = true;
+
         SetTopBanner("banner_arena_010001");
     }
 
@@ -99,10 +114,19 @@
 
         GameSystem.instance.button_system.back_key.enabled = true;
         GameSystem.instance.button_system.back_key.Push(PushBackKey);
+
+        // The first display is filled by Start. Start does not run again for a pooled object, so
+        // every later spawn has to bring the labels up to date here.
+        if(displayed_)
+        {
+            RefreshSelfData();
+        }
     }
 
     void OnDespawned()
     {
+        FinishCount();
+
         main_.SetFigureActive(false);
 
         if(status_tf_ != null)
@@ -252,6 +276,103 @@
 
     //===============================================================
 
+    /// <summary>
+    /// 自分のアリーナ情報を表示に反映
+    /// </summary>
+    private void ShowSelfData()
+    {
+        arena_system_ = GameSystem.instance.data_system.arena_system;
+
+        SetBadgeBoss(arena_system_.self_data.boss_number);
+        SetBadgeDefense(arena_system_.self_data.defense_flag);
+
+        SetDecoration();
+        SetDecorationName(arena_system_.self_data.title_name);
+        SetRanking(arena_system_.self_data.rank);
+        SetScore(arena_system_.self_data.score);
+        SetTime(arena_system_.self_data.ranking_time);
+    }
+
+    /// <summary>
+    /// 再表示時の更新
+    /// </summary>
+    private void RefreshSelfData()
+    {
+        count_from_rank_ = shown_rank_;
+        count_from_score_ = shown_score_;
+
+        // Writes the current values to the labels, so the shown values are now the ones to count to.
+        ShowSelfData();
+
+        count_to_rank_ = shown_rank_;
+        count_to_score_ = shown_score_;
+
+        // Rank 0 is shown as "-", so there is no number to count from or to. The rank then
+        // switches at once while the score may still count.
+        if(count_from_rank_ == 0 || count_to_rank_ == 0)
+        {
+            count_from_rank_ = count_to_rank_;
+        }
+
+        bool		changed = count_from_rank_ != count_to_rank_ || count_from_score_ != count_to_score_;
+
+        if(changed && count_time_ > 0.0f)
+        {
+            counting_ = true;
+            StartCoroutine("CountCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Runs the rank and score labels from the earlier values to the current ones in count_time_
+    /// seconds.
+    /// </summary>
+    IEnumerator CountCoroutine()
+    {
+        float		elapsed = 0.0f;
+
+        while(elapsed < count_time_)
+        {
+            ShowCount(elapsed / count_time_);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        ShowCount(1.0f);
+        counting_ = false;
+    }
+
+    /// <summary>
+    /// Ends a running count at its final values, so the next spawn never counts from a number
+    /// that was only passed on the way.
+    /// </summary>
+    private void FinishCount()
+    {
+        if(!counting_)
+        {
+            return;
+        }
+
+        StopCoroutine("CountCoroutine");
+        ShowCount(1.0f);
+        counting_ = false;
+    }
+
+    private void ShowCount(float in_rate)
+    {
+        SetRanking(GetCountValue(count_from_rank_, count_to_rank_, in_rate));
+        SetScore(GetCountValue(count_from_score_, count_to_score_, in_rate));
+    }
+
+    private int GetCountValue(int in_from, int in_to, float in_rate)
+    {
+        // Calculated in double because float cannot hold every large int. Rate 1 gives exactly
+        // in_to.
+        return (int)(in_from + ((double)in_to - in_from) * in_rate);
+    }
+
     private void SetDecoration()
     {
         // The sprite name comes from the arena system's mapping of the player's title_type.
@@ -285,6 +406,8 @@
 
     private void SetRanking(int in_num)
     {
+        shown_rank_ = in_num;
+
         // Rank 0 is shown as "-". Other ranks use the current culture's group separator, e.g.
         // 12345 becomes "12,345" where that separator is a comma.
         if(in_num == 0)
@@ -299,6 +422,7 @@
 
     private void SetScore(int in_num)
     {
+        shown_score_ = in_num;
         score_text_.text = in_num.ToString();
     }
 
